Saving the search configuration overwrites the file in place. If a save breaks off halfway, or the file gets damaged later, the next load logs a failure and returns null, and the user's display and metadata settings are gone.

Please keep the last readable state next to the configuration file when saving, and have loading use it when the main file exists but cannot be read. A damaged file must never displace a good saved state. A missing file should still give null, failures should still only be logged, and trouble with the extra copy must not stop a save.

Serialize opens a StreamWriter directly on the target path, which empties the existing file before a single element of the new XML is written. If serializer.Serialize then throws, or the process dies, the old settings are already gone and the new ones are incomplete. The catch logs the exception, so nothing louder happens at that point.

The loss shows up at the next load. Deserialize finds the file, the serializer throws on the broken XML, the catch logs it and the method returns null. That is the same answer as for a file that was never there, so a caller probably starts with defaults and may write those back at its next save. The underlying need is a second readable state that survives a bad write.

I keep that state in a sibling file with the suffix .bak, refreshed at the start of every save that finds a readable main file, before the StreamWriter touches the main file. The order matters: if the copy breaks off, the main file is still whole, and if the main write breaks off, the copy is already complete. Writing to a temporary file and swapping it in would also protect against an interrupted save, but it would not help with a file damaged afterwards, and it would replace the file instead of rewriting it, which may affect its permissions. Keeping the in-place write leaves that part of saving as it is.

Copying blindly would be a trap. Suppose the main file is damaged, the backup is good, and the user saves: a plain copy would put the damaged content over the only good state, just before another risky write. So KeepBackup first reads the current file with the same serializer and copies it only if that succeeds. This costs one extra parse per save, which I accept for two dictionaries of string lists. It also means that saving over a damaged file logs a read failure before the new content is written.

The reading code moves into TryRead, which reports success as a bool and hands the object out separately. Testing the result for null would be subtly wrong: passing null to Serialize writes a nil root element, which reads back as null without any error. Today that round trip gives null, and it should not suddenly bring back older settings. With the bool, only a real failure leads to the backup.

Take a main file cut off after "<SerializableConfig" with a complete .bak beside it. Under the present lines Deserialize logs the XML exception and returns null; under the new ones it logs the same message and returns the object read from the .bak. If the main file is absent, both return null, even when a .bak exists, because deleting the file is a natural way to reset the settings. If both files are damaged, the result is still null, with two log entries instead of one. The first save to a fresh path creates no backup, since there is nothing to keep yet.

The fallback can be one save behind, which is inherent in keeping the previous state, and loading does not repair the main file; the next successful save does. A failing copy, for instance because the .bak is locked, is caught inside KeepBackup and logged with its own text, so the save goes ahead as it does now. The XML format and both signatures stay the same, while the comments on loading, saving and the overview need to mention the second file.

A test should save configuration A, then B, overwrite the main file with garbage and expect A from Deserialize. It should then save C over the garbage, damage the main file again and still expect A, which proves that the damaged content never reached the backup. Two more cases are worth pinning down: a deleted main file beside an existing .bak gives null, and a save still succeeds while the .bak is held open exclusively.

@@ -2,7 +2,8 @@
  * Persists two dictionaries of string lists as XML. XmlSerializer cannot handle Dictionary, so the
  * dictionaries are marked XmlIgnore and each is exposed through a ConfigDictionaryEntry array
  * property that converts on get and set. Deserialize and Serialize share one static serializer and
- * log failures instead of throwing.
+ * log failures instead of throwing. Serialize keeps the last readable file as a backup, which
+ * Deserialize uses when the file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,30 @@
 
         static XmlSerializer serializer = new XmlSerializer(typeof(SerializableConfig));
 
+        private const string BackupExtension = ".bak";
+
         /// <summary>
-        /// Returns null both when the file is missing and when reading fails; only the failure is
-        /// logged.
+        /// Returns null when the file is missing, even if a backup exists. A file that cannot be
+        /// read is logged and the backup is used; null is returned if that cannot be read either.
         /// </summary>
         internal static SerializableConfig Deserialize(string fileName)
         {
+            SerializableConfig config = null;
+
+            if (File.Exists(fileName) && !TryRead(fileName, out config))
+            {
+                TryRead(fileName + BackupExtension, out config);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or reading fails; only the failure is logged.
+        /// </summary>
+        private static bool TryRead(string fileName, out SerializableConfig config)
+        {
+            config = null;
 
             try
             {
@@ -84,7 +103,8 @@
                 {
                     using (StreamReader sr = new StreamReader(fileName))
                     {
-                        return (SerializableConfig)serializer.Deserialize(sr);
+                        config = (SerializableConfig)serializer.Deserialize(sr);
+                        return true;
                     }
                 }
             }
@@ -93,15 +113,17 @@
                 AppUtils.Logger.Info("SerializableConfig: Deserialisierung fehlgeschlagen. " + Environment.NewLine + ex.ToString());
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
-        /// StreamWriter replaces any existing file content; exceptions are logged and not passed to
-        /// the caller.
+        /// StreamWriter replaces any existing file content, so a readable file is backed up first;
+        /// exceptions are logged and not passed to the caller.
         /// </summary>
         internal static void Serialize(string fileName, SerializableConfig serializableConfig)
         {
+            KeepBackup(fileName);
+
             try
             {
                 using (StreamWriter sr = new StreamWriter(fileName))
@@ -114,5 +136,25 @@
                 AppUtils.Logger.Info("SerializableConfig: Serialisierung fehlgeschlagen. " + Environment.NewLine + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the file only if it can be read, so that a damaged file never replaces a good
+        /// backup. A failed copy is logged and does not prevent saving.
+        /// </summary>
+        private static void KeepBackup(string fileName)
+        {
+            try
+            {
+                SerializableConfig config;
+                if (TryRead(fileName, out config))
+                {
+                    File.Copy(fileName, fileName + BackupExtension, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("SerializableConfig: Sicherungskopie fehlgeschlagen. " + Environment.NewLine + ex.ToString());
+            }
+        }
     }
 }
